The two GNews fetches are all-or-nothing today. If a single article in the response has an unexpected shape, such as a `source` that is a plain string rather than an object, or a field that will not convert, the whole call returns an empty list. Every good article in that response is lost.

Both fetches should return the articles that map cleanly, skip the ones that do not, and record how many were dropped. Empty results on a non-success status or a broken response stay as they are. Both fetches should also use the HTTP client the service is registered with, instead of building a new one on every call.

The service has two external fetches, `GetBitcoinNewsFromGNewsAsync` and `SearchAsync`. Each reads the key and base URL from configuration and builds a search URL. Each creates a fresh `HttpClient` in a `using` block and returns an empty list on a non-success status. Each then deserializes the body into a `dynamic` value and loops over `result.articles`, turning every item into a `NewsArticleViewModel` by reading `title`, `url`, `publishedAt` and `source?.name`. The two bodies are copies of each other. The differences are the query text, the escaping and the blank-keyword guard in the search, and the error message in the outer catch.

The weakness is in how mapping failures are handled. The whole loop sits inside the single method-level try. Any binding or conversion failure on one article escapes the loop, lands in the catch, is logged as an error, and the method returns an empty list. One odd article costs the caller every article in the response.

The existing comment says as much: a missing or misnamed field "only fails at run time, inside the try". For a news feed that is a poor trade. The upstream payload is not under our control, and partial data is far more useful than none.

Here is a concrete example. Suppose a response carries three articles. The first has `source` as an object with `name`, the second has `source` as a bare string, and the third is normal. Under the present lines the first item maps fine. For the second, `item.source` is a JSON string value, and `?.name` on it fails to bind because a string value has no `name` member. The exception reaches the catch, "Error fetching Bitcoin news from GNews API" is logged, and the caller gets an empty list. Under the new lines the first and third articles come back. The second is counted as skipped, and a single warning reports "Skipped 1 of 3" for the query.

A second case is an array element that is not an object at all, such as a JSON `null` inside `articles`. Today that also aborts the loop, since member access on a null value cannot bind. With the change it is recognised by its token type before any dynamic access is attempted, and it is counted as skipped.

The other gap is the client. `_httpClient` is injected and the program registers the service with `AddHttpClient<INewsService, NewsService>()`, so a pooled, factory-managed client already arrives in the constructor. Yet both fetches ignore it and do `new HttpClient()` per call, which is exactly what the typed registration exists to avoid. Sending through `_httpClient` is the natural fix. The injected client must not be disposed, so the `using` moves to the `HttpResponseMessage`, which today is never disposed at all.

Because both behaviours must change in two identical places, I will fold the shared part into one private path. That path builds the URL, sends the request, checks the status and maps the body. The public methods keep their own try/catch and their own error messages, so the messages a log reader sees for request-level failures do not change.

I considered a typed response class deserialized with `JsonConvert.DeserializeObject<T>`. I am rejecting it because it would force me to commit to the exact property types of `NewsArticleViewModel`, notably `PublishedAt`, which is probably a `DateTime` or a string. Today the `dynamic` conversion adapts to whichever it is. Keeping `dynamic item = token` per article preserves exactly the conversions that happen now: a missing field still reads as null, and `source?.name` still leaves `Source` null when the key is absent. Only the blast radius of a failure shrinks to one article.

For the outer shape I parse with `JsonConvert.DeserializeObject(json)` as before and take the result `as JObject`. That keeps the same reader defaults, including date parsing, so `publishedAt` arrives in the same form the dynamic path produced. I then look up `articles` as a `JArray`. This needs `Newtonsoft.Json.Linq`, from the library the file already uses.

Request and body failures must still reach the callers' catches. Malformed JSON still throws out of the deserializer, and so do network failures and a relative URL built from missing configuration, so those still end in the logged error and an empty list.

A body that is valid JSON but has no `articles` array gets different handling. This covers a top-level array, a literal `null`, or an error object. Before, that failed at `foreach` and was logged as an error. Now it returns an empty list with a warning naming the query. The caller sees the same empty result; only the log level differs.

For the URL, the search path already wraps the keyword in `Uri.EscapeDataString`. The shared path applies the same escaping to both queries. For the Bitcoin fetch the query is the literal "bitcoin", which escapes to itself, so its request URL is character for character what it is today. The keyword search URL is also unchanged. I am not trimming slashes from the base URL or adding parameters, since the request the server receives should stay as it is. The empty-keyword guard in `SearchAsync` stays ahead of everything, so blank input still makes no request.

Per-article failures are logged at debug level with the exception, so diagnosing a bad payload is possible without flooding the log. One warning after the loop carries the skipped count, the total and the query when anything was dropped. The file header and the Bitcoin method's summary describe error behaviour, so both need a sentence saying that unmappable articles are skipped rather than emptying the list. The escaping comment moves with the URL building and stays accurate.

A test should pin down four things. First, a three-article payload with one string-valued `source` returns exactly the other two, in their original order. Second, a `null` array element is skipped. Third, a body without `articles` and a non-success status both return empty without throwing. Fourth, the Bitcoin request URL still has `q=bitcoin`, and a keyword with a space or `&` is escaped as before. With a stub handler behind the injected client, it is also easy to assert that requests go through that client rather than a private one.

@@ -3,7 +3,9 @@
  * articles whose sentiment is strong, computes a Pearson correlation between sentiment scores and
  * price changes over a date range, and fetches external search results mapped into view models.
  * The three repository reads log a failure and rethrow it. The advice check, the correlation and
- * both external fetches log a failure and return false, 0 or an empty list instead. The methods
+ * both external fetches log a failure and return false, 0 or an empty list instead. Both fetches
+ * send their request through the injected HttpClient and keep every article that maps cleanly,
+ * skipping and counting the ones that do not instead of emptying the whole result. The methods
  * share no state beyond the injected dependencies, so they can be called in any order.
  */
 using BitcoinNews.Data.Repository.IRepository;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BitcoinNews.Services;
 
@@ -156,42 +159,14 @@
 
     /// <summary>
     /// Searches English articles for "bitcoin" at the base URL and key read from configuration; a
-    /// non-success status gives an empty list.
+    /// non-success status gives an empty list, and an article that cannot be mapped is skipped
+    /// while the others are still returned.
     /// </summary>
     public async Task<List<NewsArticleViewModel>> GetBitcoinNewsFromGNewsAsync()
     {
         try
         {
-            var apiKey = _config["GNews:ApiKey"];
-            var baseUrl = _config["GNews:BaseUrl"];
-            var url = $"{baseUrl}/search?q=bitcoin&lang=en&token={apiKey}";
-
-            using (var client = new HttpClient())
-            {
-                var response = await client.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                    return new List<NewsArticleViewModel>();
-
-                var json = await response.Content.ReadAsStringAsync();
-                // Deserializing without a type yields a dynamic JSON object, so a missing or
-                // misnamed field only fails at run time, inside the try. source?.name leaves
-                // Source null when an article has no source.
-                dynamic result = JsonConvert.DeserializeObject(json);
-
-                var newsList = new List<NewsArticleViewModel>();
-                foreach (var item in result.articles)
-                {
-                    newsList.Add(new NewsArticleViewModel
-                    {
-                        Title = item.title,
-                        Url = item.url,
-                        PublishedAt = item.publishedAt,
-                        Source = item.source?.name
-                    });
-                }
-
-                return newsList;
-            }
+            return await FetchGNewsArticlesAsync("bitcoin");
         }
         catch (Exception ex)
         {
@@ -210,35 +185,7 @@
             if (string.IsNullOrWhiteSpace(keyword))
                 return new List<NewsArticleViewModel>();
 
-            var apiKey = _config["GNews:ApiKey"];
-            var baseUrl = _config["GNews:BaseUrl"];
-            // Escaping keeps the keyword a single query value, so "bitcoin etf" is sent as
-            // "bitcoin%20etf" and a "&" cannot start a new parameter.
-            var url = $"{baseUrl}/search?q={Uri.EscapeDataString(keyword)}&lang=en&token={apiKey}";
-
-            using (var client = new HttpClient())
-            {
-                var response = await client.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                    return new List<NewsArticleViewModel>();
-
-                var json = await response.Content.ReadAsStringAsync();
-                dynamic result = JsonConvert.DeserializeObject(json);
-
-                var newsList = new List<NewsArticleViewModel>();
-                foreach (var item in result.articles)
-                {
-                    newsList.Add(new NewsArticleViewModel
-                    {
-                        Title = item.title,
-                        Url = item.url,
-                        PublishedAt = item.publishedAt,
-                        Source = item.source?.name
-                    });
-                }
-
-                return newsList;
-            }
+            return await FetchGNewsArticlesAsync(keyword);
         }
         catch (Exception ex)
         {
@@ -246,4 +193,80 @@
             return new List<NewsArticleViewModel>();
         }
     }
+
+    /// <summary>
+    /// Sends one search request through the injected HttpClient and maps the articles of a
+    /// successful response; a non-success status gives an empty list. Request and parse failures
+    /// propagate so each caller logs them with its own message.
+    /// </summary>
+    private async Task<List<NewsArticleViewModel>> FetchGNewsArticlesAsync(string query)
+    {
+        var apiKey = _config["GNews:ApiKey"];
+        var baseUrl = _config["GNews:BaseUrl"];
+        // Escaping keeps the query a single value, so "bitcoin etf" is sent as "bitcoin%20etf"
+        // and a "&" cannot start a new parameter; "bitcoin" is sent unchanged.
+        var url = $"{baseUrl}/search?q={Uri.EscapeDataString(query)}&lang=en&token={apiKey}";
+
+        // The client comes from the typed registration, so it is not disposed here; only the
+        // response is.
+        using (var response = await _httpClient.GetAsync(url))
+        {
+            if (!response.IsSuccessStatusCode)
+                return new List<NewsArticleViewModel>();
+
+            var json = await response.Content.ReadAsStringAsync();
+            return MapGNewsArticles(json, query);
+        }
+    }
+
+    /// <summary>
+    /// Maps each entry of the "articles" array on its own, so one malformed article is skipped
+    /// and counted instead of emptying the whole result. A body without that array gives an
+    /// empty list; malformed JSON still throws to the caller.
+    /// </summary>
+    private List<NewsArticleViewModel> MapGNewsArticles(string json, string query)
+    {
+        var newsList = new List<NewsArticleViewModel>();
+        var root = JsonConvert.DeserializeObject(json) as JObject;
+        var articles = root?["articles"] as JArray;
+        if (articles == null)
+        {
+            _logger.LogWarning("GNews response for query {Query} contains no articles array", query);
+            return newsList;
+        }
+
+        var skipped = 0;
+        foreach (var token in articles)
+        {
+            if (token.Type != JTokenType.Object)
+            {
+                skipped++;
+                continue;
+            }
+
+            try
+            {
+                // Reading through dynamic keeps the same conversions as before: a missing field
+                // reads as null, and source?.name leaves Source null when an article has no source.
+                dynamic item = token;
+                newsList.Add(new NewsArticleViewModel
+                {
+                    Title = item.title,
+                    Url = item.url,
+                    PublishedAt = item.publishedAt,
+                    Source = item.source?.name
+                });
+            }
+            catch (Exception ex)
+            {
+                skipped++;
+                _logger.LogDebug(ex, "Skipping GNews article that could not be mapped for query {Query}", query);
+            }
+        }
+
+        if (skipped > 0)
+            _logger.LogWarning("Skipped {Skipped} of {Total} GNews articles for query {Query}", skipped, articles.Count, query);
+
+        return newsList;
+    }
 }
